When the bridge starts the desktop application because it is closed, it waits a fixed 90 seconds for the MCP endpoint to appear and then gives up. On slow machines, or when the application loads a large model or shows a first-run dialog, 90 seconds is not enough, and the request fails even though the application comes up shortly after. Users should be able to set this wait in the MCP client configuration as a `--launch-timeout` value in whole seconds. Missing or invalid values keep today's 90 seconds.

Today `ResolveAsync` handles the launch path by starting the executable, setting a deadline with `DateTime.UtcNow.AddSeconds(90)` and polling discovery every 500 ms until that deadline passes. If no new endpoint with a live process appears in that window, it throws a `BridgeException` whose text says the product "did not open its MCP endpoint within 90 s". The 90 is written into the deadline, the comment above it and the message. Nothing on the command line can change it, although the bridge already takes `--product`, `--url`, `--token` and `--no-launch` through the `Argument` helper and `Array.IndexOf`.

This matters because the wait sits on the critical path of the first request. `HandleAsync` calls `ResolveAsync(mayLaunch)` for any request that `TryHandle` cannot answer early, so the first `tools/call` after the client starts is the request that pays for the whole launch. If the application takes longer than 90 seconds to write its discovery record, that call comes back as a tool error even though the launch succeeded. The next call may then fail too. The product's process is alive but has no endpoint yet, so the `GetProcessesByName` check reports that access for AI assistants is off. A longer, configurable wait avoids both failures.

I want a `--launch-timeout <seconds>` argument read the same way as the others. I will parse it once in `Main`, right after `mayLaunch`, into an `int launchSeconds` that the local `ResolveAsync` captures like it already captures `product` and `fixedUrl`. The deadline becomes `DateTime.UtcNow.AddSeconds(launchSeconds)`, and the timeout message prints the same number, so the user sees the limit that actually applied.

For the format I choose whole seconds. The existing message already speaks in whole seconds, and a sub-second setting would be meaningless with a 500 ms poll. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. This rejects signs, whitespace, group separators and decimals, and the result does not depend on the machine's culture, which can differ between the user's session and whatever process launches the bridge. `NumberStyles.None` lives in `System.Globalization`, so that import comes in alongside the existing `System.Diagnostics` one.

The range is 1 to 3600. Zero or a negative wait would mean starting the product and immediately reporting failure, which is what `--no-launch` already expresses better. On the upper end, `launching` stays true and `connectLock` stays held for the whole wait. During that time every handler that needs the product queues behind the lock, and only lifecycle requests take the early path. A mistyped value such as 90000 would therefore freeze the bridge for a day. Capping at an hour keeps an error bounded and still covers any plausible startup. Rejecting out-of-range values is also safer than clamping them silently. A typo like `9O` or `90s` should not turn into some other number.

A value that is given but rejected should be visible somewhere. Stdout carries only protocol messages, so the existing `Log` to stderr is the right channel. When `Argument` returns a string that does not parse, I log that the value is ignored, state the accepted range, and fall back to the default. A missing flag, or a flag given as the last argument (which `Argument` already maps to null), falls back silently, just as `--product` alone falls back to its default today. The bridge does not exit on a bad value. A bad timeout should not keep the bridge from relaying to an already running product.

I will put the parsing in a small `internal static` method on `Program`, next to `ProcessAlive`, `Answer` and `Fail`, which are internal static for the same reason: a test can call them without running `Main`. The constants `DefaultLaunchSeconds` and `MaxLaunchSeconds` go there too, so the fallback in `Main`, the log text and the bounds check share one source.

One interaction with the existing argument style is worth noting. `Argument` takes whatever token follows the flag, so `--launch-timeout --no-launch` reads "--no-launch" as the timeout value. That value is logged as invalid and the default is used. `--no-launch` still takes effect, because `mayLaunch` is found by `Array.IndexOf` anywhere in the array. The other flags already behave this way, so I leave it alone.

The launch log line `Log("Starting " + executable)` is a natural place to show the effective wait. I extend it to say how many seconds the bridge will wait for the endpoint. Anyone reading stderr after a timeout can then tell whether their setting was picked up. This only changes the stderr text, not anything the client parses.

As a first example, take a client configured with `--product X --launch-timeout 240` on a machine where the product needs two minutes to publish its endpoint. Under the present lines the flag is never read. The deadline is 90 seconds after launch, the loop exits after roughly 180 reads, and the `tools/call` gets a tool error saying the endpoint did not open "within 90 s". Under the new lines `launchSeconds` is 240, the poll finds the endpoint at around the 120-second mark, `endpoint` is set, and the call is forwarded normally.

As a second example, take `--launch-timeout 2.5`. Today it is ignored and the wait is 90 seconds. With the change `ParseLaunchSeconds` returns null because of the decimal point. Stderr gets a line saying the value is ignored, that whole seconds from 1 to 3600 are expected, and that the wait stays at 90 s. Behaviour is then identical to today. The same happens for "0", "-5", "3601" and " 60".

A very short setting such as `--launch-timeout 5` is legal, and it reproduces the second failure described above. The launch times out while the product is still starting, and the following call sees the process by name and reports that AI access is off. I accept this as the user's choice. The configuration text explains what the value does, and the timeout message prints the short number, which points at the cause.

Several comments have to follow the behaviour. The header block should say that the poll runs for up to the configured launch timeout. The class summary lists the optional arguments, so it gains `--launch-timeout` with its default and cap. The comment above the deadline should stop saying "90 s, about 180 reads" as a fixed fact and present 90 as the default.

For tests, `ParseLaunchSeconds` should return 1 for "1", 3600 for "3600" and 240 for "240". It should return null for "0", "3601", "-1", "+5", "2.5", " 60", "" and "abc". A test should also confirm that "090" gives 90, since leading zeros are plain digits. The launch path itself needs a real process, so I would check it by hand: a small timeout against an executable that never writes discovery should fail with a message containing that timeout, and the log line should show the same number.

@@ -3,11 +3,13 @@
  * endpoint and writes each reply as one line on standard output. Each input line runs on its own
  * task, and two pieces of state are shared across tasks: the resolved `endpoint` and the
  * `launching` flag. `ResolveAsync` finds the endpoint from `--url` or from discovery, and may
- * start the product and poll until its endpoint appears. While no product is connected,
+ * start the product and poll until its endpoint appears, for up to the `--launch-timeout`
+ * seconds (90 by default). While no product is connected,
  * `TryHandle` answers ping, initialize and tools/list from the cached catalog. Failures become
  * JSON-RPC errors, or tool errors for tools/call.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +22,9 @@
 /// The MCP client launches this program with --product and, optionally,
 /// --url and --token. The bridge relays each newline-delimited JSON-RPC 2.0
 /// message to the product over MCP Streamable-HTTP, starting the product
-/// first when it is closed and --no-launch is absent.
+/// first when it is closed and --no-launch is absent. --launch-timeout sets
+/// how many whole seconds a launch waits for the product's MCP endpoint
+/// (default 90, at most 3600).
 /// </summary>
 internal static class Program {
     private static async Task<int> Main(string[] args) {
@@ -30,6 +34,19 @@
         // The `--no-launch` flag disables launching wherever it appears in the arguments, and it
         // takes no value.
         bool mayLaunch = Array.IndexOf(args, "--no-launch") < 0;
+        // `--launch-timeout` sets how long a launch waits for the product's endpoint, in whole
+        // seconds. A missing value keeps the default silently; an invalid one is logged and also
+        // keeps the default, so a typo never stops the bridge from relaying to a running product.
+        string? timeoutText = Argument(args, "--launch-timeout");
+        int launchSeconds = DefaultLaunchSeconds;
+        if (timeoutText != null) {
+            if (ParseLaunchSeconds(timeoutText) is { } requestedSeconds) {
+                launchSeconds = requestedSeconds;
+            } else {
+                Log("Ignoring --launch-timeout " + timeoutText + ": expected whole seconds from 1 to "
+                    + MaxLaunchSeconds + "; waiting " + DefaultLaunchSeconds + " s.");
+            }
+        }
 
         // With no client timeout, a slow product call is never cut off by the HTTP client, so the
         // task for that message stays open until the product answers.
@@ -198,7 +215,7 @@
                     throw new BridgeException(product + " is running, but access for AI assistants is off. "
                         + "Turn it on in " + product + ": Help › AI Assistants (MCP).");
                 }
-                Log("Starting " + executable);
+                Log("Starting " + executable + "; waiting up to " + launchSeconds + " s for its MCP endpoint.");
                 // This flag lets other requests take the early-answer path until the finally block
                 // clears it.
                 launching = true;
@@ -206,8 +223,9 @@
                     UseShellExecute = true,
                     WorkingDirectory = Path.GetDirectoryName(executable),
                 })?.Dispose();
-                // Discovery is polled every 500 ms for up to 90 s, about 180 reads.
-                DateTime deadline = DateTime.UtcNow.AddSeconds(90);
+                // Discovery is polled every 500 ms for up to launchSeconds, about two reads per
+                // second (90 s and about 180 reads by default).
+                DateTime deadline = DateTime.UtcNow.AddSeconds(launchSeconds);
                 while (DateTime.UtcNow < deadline) {
                     await Task.Delay(500);
                     McpEndpoint? started = McpDiscovery.ReadEndpoint(product);
@@ -217,8 +235,8 @@
                         return endpoint = started;
                     }
                 }
-                throw new BridgeException(product + " was started but did not open its MCP endpoint within 90 s. "
-                    + "Check that Help › AI Assistants (MCP) is on.");
+                throw new BridgeException(product + " was started but did not open its MCP endpoint within "
+                    + launchSeconds + " s. Check that Help › AI Assistants (MCP) is on.");
             } finally {
                 // The flag is cleared on every exit, including lookups that never launched.
                 launching = false;
@@ -303,6 +321,29 @@
     }
 
     /// <summary>
+    /// Seconds a launch waits for the product's MCP endpoint when `--launch-timeout` is absent
+    /// or invalid.
+    /// </summary>
+    internal const int DefaultLaunchSeconds = 90;
+
+    /// <summary>
+    /// Largest accepted `--launch-timeout`, one hour. Other requests that need the product wait
+    /// behind a launch, so a mistyped value must not hold them for longer than this.
+    /// </summary>
+    internal const int MaxLaunchSeconds = 3600;
+
+    /// <summary>
+    /// Parses a `--launch-timeout` value as whole seconds. Returns null for anything that is not
+    /// plain decimal digits giving a number from 1 to <see cref="MaxLaunchSeconds"/>; signs,
+    /// whitespace, separators and fractions are rejected in every culture.
+    /// </summary>
+    internal static int? ParseLaunchSeconds(string value) {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds)
+            && seconds >= 1 && seconds <= MaxLaunchSeconds
+                ? seconds : null;
+    }
+
+    /// <summary>
     /// Process ids of zero or below count as not alive without a lookup.
     /// </summary>
     internal static bool ProcessAlive(int pid) {
